A chat's attendant list is frozen at whatever the server sent when the chat was opened. Join and leave notifications only add a line to the history, so anyone who reads the attendants later, such as the chat window's title, still sees people who left and misses people who joined. The chat should keep its attendant list current as those notifications arrive. Interested code should be able to get the list as it is now and then be told about every later change, with the same no-gap, no-duplicate guarantee that line subscription already gives.

Today the chat stores the `attendants` array handed to the constructor in `m_Attendants`, and the `Attendants` property returns that same array. Nothing ever writes to it again. When a `UserChatStatusNotification` arrives, `Notify` formats "{0} joined the chat." or "{0} left the chat." with `status.UserLogin`, passes it to `AddLine`, and that is all. The information about who is in the chat reaches the history as text but never reaches the list that is meant to hold it.

The chat window sets its title from `string.Join(", ", m_Chat.Attendants)` when it opens. Once a chat has been open for a while, that title, and anything else that reads `Attendants`, is wrong. The cause is in this class and not in the window: the window asks the right object, and the object answers with a snapshot from the moment it was built.

Take a chat opened with attendants "ann" and "bob". A status notification arrives saying "carl" joined. Today the history gains "carl joined the chat." and `Attendants` still returns { "ann", "bob" }. Then "bob" leaves: the history gains "bob left the chat." and `Attendants` still returns { "ann", "bob" }. With the new lines the same two notifications leave the list at { "ann", "bob", "carl" } and then at { "ann", "carl" }. The history lines come out exactly as before.

I will make `m_Attendants` a `List<string>` built from the constructor's array. Callers pass an array, probably always non-null, since the window already calls `string.Join` on it and would fail on null. The property `Attendants` will return a fresh `ToArray()` copy taken under a lock. That keeps its type, so the window's title code still compiles and gets the current names. Returning a copy instead of the live list matters. The list now changes on the notification thread, and handing out the list itself would let a reader enumerate it while it changes.

The list needs its own lock, and I will lock on `m_Attendants` itself, the same pattern `m_Lines` follows. I considered reusing the `m_Lines` lock so that one lock covers everything. But `AddLine` runs handlers inside that lock, and those handlers may block. Attendant reads from the UI should not wait behind a slow line handler. The class's own code never nests the two locks. The status branch takes the attendant lock, releases it, and only then calls `AddLine`. So there is no lock order to get wrong and no deadlock between them. A handler for `OnAttendantsChanged` that reads `Attendants` re-enters a lock it already holds on the same thread, and `lock` allows that; a line handler that reads it takes the attendant lock while holding the line lock.

To let the window, or anything else, follow the list, I will add an event `OnAttendantsChanged` with a delegate that receives the whole new list as a `string[]`. I am not sending a login and a joined flag, because every plausible consumer, starting with a window title, wants the full list and would otherwise rebuild it itself. I will also add a `SubscribeAttendants` method shaped like `Subscribe`: it adds the handler and takes the copy under the same lock. Any change made at the same moment is then either in the returned array or reported to the handler, never both and never neither. Without this method, a caller that reads `Attendants` and then attaches to the event has a window in which a join is lost. The event stays public, like `OnLine`, so a caller can detach with `-=` the way the window already detaches from `OnLine`.

The update itself goes into a private `UpdateAttendants(login, joined)`. For a join it adds the login only if `Contains` says it is not already there. For a leave it relies on `List.Remove` returning whether anything was removed. The event fires only when the list really changed. A repeated join for someone already listed, or a leave for someone who was never listed, changes nothing and reports nothing. The server could send either, for instance a join for a user who was already in the opening list. Reporting an unchanged list would make handlers redo work for no reason. The history line is still added in those cases, exactly as today, because the line text describes the notification, not the list.

The handler runs inside the attendant lock, which matches how `AddLine` treats line handlers. It is what guarantees that two rapid changes reach a handler in the order they happened, and that a concurrent `SubscribeAttendants` is consistent with what gets reported. The array passed to handlers is a fresh copy, so a handler may keep it without seeing it change later.

In `Notify` I will call `UpdateAttendants` before `AddLine`. The order is deliberate. A line handler that reacts to "carl joined the chat." by reading `Attendants` should already find "carl" there. With the other order it would see the old list and then have to wait for the attendants event to catch up.

A few cases I am deliberately leaving alone. Closing the chat, either through `Leave` or through a `ChatCloseNotification`, does not clear the list. The last known attendants stay readable from a closed chat, which is what a window still showing the history wants. The user's own `Say` does not touch attendants. Message notifications do not either. Comparison of logins is exact, as `List.Contains` and `Remove` do by default. I have no sign that the server ever varies the case of a login between notifications, so I will not guess at a looser rule.

The comments need care. The header comment says both line sources go through `AddLine` and describes which locks are taken. I will add a sentence saying that join and leave notifications also update the attendants under the lock on that list. The field comment on `m_Attendants` will say that the list is kept current and is the lock shared by `SubscribeAttendants` and `UpdateAttendants`. The `Attendants` property gets a summary saying it returns a copy as of now. The class summary stays true as written.

A test should pin down several things. Start from { "ann", "bob" }. A join of "carl" fires the event exactly once with { "ann", "bob", "carl" }, and `Attendants` returns the same. A second join of "carl" fires nothing and leaves three names, yet still adds a "carl joined the chat." line. A leave of "bob" fires once with { "ann", "carl" }. A leave of "dave" fires nothing. `SubscribeAttendants` returns the current list and receives later changes. A handler on `OnLine` that reads `Attendants` while the join line is delivered already sees "carl". Finally, the array returned by `Attendants` must not change when a later notification arrives.

@@ -3,7 +3,8 @@
  * places: the user's own Say, and the server's notifications passed in through Notify. Both go
  * through AddLine, which holds the lock on m_Lines, the same lock Subscribe takes. Leave and a
  * close notification both mark the chat closed and remove it from the session's Chats, locking
- * that list. A notification of any other type adds nothing.
+ * that list. A join or leave notification also updates the attendants, under the lock on that
+ * list, before its line is added. A notification of any other type adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     {
         public delegate void OnLineDelegate(string line);
         public event OnLineDelegate OnLine;
+        public delegate void OnAttendantsDelegate(string[] attendants);
+        public event OnAttendantsDelegate OnAttendantsChanged;
 
         private EntSession m_Session;
         private ulong m_ID;
-        private string[] m_Attendants;
+        /// <summary>
+        /// Kept current from the join and leave notifications; also the lock shared by
+        /// SubscribeAttendants and UpdateAttendants.
+        /// </summary>
+        private List<string> m_Attendants;
         /// <summary>
         /// Also the lock shared by Subscribe and AddLine.
         /// </summary>
@@ -34,7 +41,7 @@
         {
             m_Session = session;
             m_ID = id;
-            m_Attendants = attendants;
+            m_Attendants = new List<string>(attendants);
         }
 
         public ulong ID
@@ -42,9 +49,16 @@
             get { return m_ID; }
         }
 
+        /// <summary>
+        /// The attendants as of now: a copy, so later joins and leaves do not change it.
+        /// </summary>
         public string[] Attendants
         {
-            get { return m_Attendants; }
+            get
+            {
+                lock (m_Attendants)
+                    return m_Attendants.ToArray();
+            }
         }
 
         /// <summary>
@@ -67,6 +81,21 @@
             {
                 OnLine += handler;
                 return m_Lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the attendants as of now and hands the whole list to the handler each time
+        /// someone joins or leaves.
+        /// </summary>
+        public string[] SubscribeAttendants(OnAttendantsDelegate handler)
+        {
+            // As in Subscribe, a change made at the same time is either in the returned array or
+            // reported to the handler, never both and never neither.
+            lock (m_Attendants)
+            {
+                OnAttendantsChanged += handler;
+                return m_Attendants.ToArray();
             }
         }
 
@@ -109,6 +138,9 @@
             }
             else if (status != null)
             {
+                // The list is updated first, so a line handler that reads Attendants already
+                // sees the change the line reports.
+                UpdateAttendants(status.UserLogin, status.Joined);
                 AddLine(string.Format(EntApp.Translate(status.Joined ? "{0} joined the chat." : "{0} left the chat."), status.UserLogin));
             }
             else if (notification is ChatCloseNotification)
@@ -131,5 +163,29 @@
                     OnLine(line);
             }
         }
+
+        /// <summary>
+        /// Adds a user who joined or removes one who left, and reports the new list only when it
+        /// really changed: a repeated join or the leave of someone not listed changes nothing.
+        /// </summary>
+        private void UpdateAttendants(string login, bool joined)
+        {
+            lock (m_Attendants)
+            {
+                bool changed;
+                if (joined)
+                {
+                    changed = !m_Attendants.Contains(login);
+                    if (changed)
+                        m_Attendants.Add(login);
+                }
+                else
+                    changed = m_Attendants.Remove(login);
+                // As with lines, handlers run inside the lock, so they get the changes in the
+                // order they happened.
+                if (changed && OnAttendantsChanged != null)
+                    OnAttendantsChanged(m_Attendants.ToArray());
+            }
+        }
     }
 }
